Coordinate system data on a document is not safe when something fails partway. A failed load leaves a half-read stream cached in place of the previous one. A rejected write, for example with two systems of the same full name, leaves a shortened list and marks the document dirty. Saving with geometric update can report success although the text was not stored or an update threw. A failed load or write should leave cached data and the dirty flag as they were, unreadable stored text should count as no stream, and a save should succeed only if every step did.

The cached stream of coordinate systems is loaded, rewritten and saved by three methods, and each behaves well only when nothing goes wrong. All of them swallow exceptions and answer with a bool, so the state they leave behind and the value they return are all a caller has to go on. At the moment neither can be trusted after a failure partway through.

LoadCSStream assigns a new CSStream to the xCSStream field before the text has been deserialized. If XMLDeserialization throws, or if wrapping an entry throws, the catch block is empty and the field keeps that unfinished object. The CSStream getter only loads when the field is null, so the broken stream is then served as if it were good. With two stored entries that are both called "A", the second cBackup.Add throws on the duplicate key, cBackup never reaches CSystems, and the cached list still holds the raw CS entries instead of CADCoordinateSystem wrappers.

That matters most when a save follows. SaveCSStream serializes whatever the field holds and writes it under "CSSTREAM", so a half-read stream can replace stored text that was merely unreadable at that moment. If the field goes back to what it was, usually null on a first load, the later serialization throws inside the try block, the save returns false and the stored text survives.

The obvious way to do this is to fill a local stream and assign it to the field at the end. I prefer to remember the previous value, let the field hold the new stream during loading as it does now, and put the old value back in the catch block. The wrappers receive this document in their constructor and may probably reach the stream through it. If they did so while the field was still null, the getter would start another load from inside the first one. Keeping the assignment where it is avoids that risk, and a successful load goes through exactly the same steps as before.

There is a consequence for readers of the property. The coordinate system collection returns CSStream.CSystems.Count, and for unreadable text it will now meet a null stream rather than a partly filled one. That is already what the getter gives for a document with no stored text, so callers have to cope with one kind of absence instead of two. It also means that each read tries the load again, which repeats some work but lets a passing failure recover. I consider that better than a count taken from an unfinished list.

WriteCSCollectionToStream has the opposite ordering problem. It replaces CSystems with an empty Collection and then adds to it one element at a time. Given systems with full names "A", "B", "A", the third Add throws, the method returns false, and the cached list has become "A", "B" whatever it held before. A null Coordinates or an element of another type does similar damage, because the old list is already gone when the exception comes. With the new order the elements go into a separate Collection first, and CSystems is assigned only once the loop has finished. The same three names still return false, but the previous list is intact.

I also move the check for a missing stream behind the loop. Otherwise a rejected write on a document without a stream would still leave an empty CSStream behind, and the getter would stop returning null for it. When the write is accepted, a document without a usable stream gets one with an empty name as it does today. A document whose stored text could not be loaded now takes that same route, so its new stream has an empty name too.

The dirty flag belongs to the same question. At present xDirty becomes true even when the write returns false, and given the half-written list that is at least partly justified. Once a rejected write changes nothing, setting the flag would claim a change that did not happen, so it is set only after the new list is in place. A flag that is already true stays true, because the failing path does not touch it. The comment on the field has to say this as well.

In SaveCSStream the trouble is the reused bResult. It first receives the outcome of SaveStreamText, and then each SetGeomCSCoordinates call overwrites it. If the text is not stored but two systems update fine, the method returns true. If the text is stored, the first system updates and the call for the second throws, the empty catch leaves bResult at true from the first. In the new code bResult starts from the text result and can only fall to false, either on an index of 0 or in the catch block, so both inputs give false.

I considered skipping the geometric part when the text is not stored, but that would change what happens in the CAD document, and only the answer is wrong here. Positions are therefore still pushed, and a creation that returns 0 still ends the loop. The recoverable case is unchanged as well: if an update fails and CreateGeomCS returns 7, Index becomes 7, the loop goes on and the result remains true provided the text was stored. Without the geometric option the result is still simply that of SaveStreamText, or false after an exception.

One thing still has to be checked: whether XMLDeserialization lets its errors out. If it handles malformed text internally and returns normally, the load continues with whatever entries it produced, as it does today. I do not try to second-guess that here, since an empty list may be perfectly legitimate and I have no reliable sign to tell the two apart.

Tests should pin down the failing paths with a stand-in slave. Text with a duplicate name should make the load return false and leave the getter null, while a reload that fails after a good one should keep the earlier stream. A write of "A", "B", "A" should leave both the list and the dirty flag untouched, and a valid write should change both. For saving, the cases are an unstored text with successful updates, an update that throws after an earlier success, and a creation that returns 7. The existing check that a good load returns true must keep passing.

@@ -25,14 +25,15 @@
         #region protected members
 
         /// <summary>
-        /// Filled lazily by the CSStream getter. It stays null while no stream text is stored, so
-        /// each read of the getter tries loading again.
+        /// Filled lazily by the CSStream getter. It stays null while no stream text is stored or
+        /// the stored text cannot be loaded, so each read of the getter tries loading again.
         /// </summary>
         protected AlleVia.SMAP.Base.Streams.CSStream xCSStream;
         protected CADCoordinateSystems xCoordinateSystems;
         /// <summary>
-        /// Set to true by occurrence placement, SetProperty, WriteCSCollectionToStream and
-        /// SaveCSStream; subclasses expose it through the abstract Dirty property.
+        /// Set to true by occurrence placement, SetProperty, SaveCSStream and by a
+        /// WriteCSCollectionToStream that succeeds; subclasses expose it through the abstract
+        /// Dirty property.
         /// </summary>
         protected bool xDirty;
 
@@ -125,8 +126,8 @@
         }
 
         /// <summary>
-        /// The getter loads the stream on first read; when no text is stored it returns null. The
-        /// setter bypasses loading entirely.
+        /// The getter loads the stream on first read; when no text is stored, or the stored text
+        /// cannot be loaded, it returns null. The setter bypasses loading entirely.
         /// </summary>
         public AlleVia.SMAP.Base.Streams.CSStream CSStream
         {
@@ -279,31 +280,35 @@
         }
 
         /// <summary>
-        /// Only changes memory; SaveCSStream persists the result. Reading CSStream may load the
-        /// stored stream, and if none exists an empty one with an empty name is created. The list
-        /// is then replaced with the given systems keyed by FullName. A duplicate FullName makes
-        /// Collection.Add throw, which returns false with the earlier entries kept. xDirty is set
-        /// even on failure.
+        /// Only changes memory; SaveCSStream persists the result. The given systems are first
+        /// collected in a separate list keyed by FullName. A duplicate FullName makes
+        /// Collection.Add throw, which returns false with the current list and xDirty left as
+        /// they were. Once all systems are accepted, reading CSStream may load the stored stream,
+        /// and if none is available an empty one with an empty name is created. Its list is then
+        /// replaced and xDirty is set.
         /// </summary>
         public bool WriteCSCollectionToStream(ref Collection Coordinates)
         {
             var bResult = false;
             CADCoordinateSystem cadCS = null;
+            Collection cNew = new Collection();
 
             try
             {
-                if ((CSStream == null))
-                    xCSStream = new AlleVia.SMAP.Base.Streams.CSStream("");
-
-                xCSStream.CSystems = new Collection();
-
                 foreach (var element in Coordinates)
                 {
                     // An element that is not a CADCoordinateSystem makes this cast throw, and the
                     // method returns false.
                     cadCS = (CADCoordinateSystem)element;
-                    xCSStream.CSystems.Add(cadCS, cadCS.FullName, null, null);
-                }
+                    cNew.Add(cadCS, cadCS.FullName, null, null);
+                }
+
+                // Nothing is touched before this point, so a rejected list leaves no trace.
+                if ((CSStream == null))
+                    xCSStream = new AlleVia.SMAP.Base.Streams.CSStream("");
+
+                xCSStream.CSystems = cNew;
+                xDirty = true;
 
                 bResult = true;
             }
@@ -311,8 +316,6 @@
             {
                 bResult = false;
             }
-
-            xDirty = true;
 
             cadCS = null;
 
@@ -323,7 +326,8 @@
         /// Strings.Len treats null as 0, so missing or empty text returns false and leaves
         /// xCSStream untouched. Otherwise a stream named after FullName is deserialized, and each
         /// raw CS is replaced by a CADCoordinateSystem wrapper keyed by its FullName. Exceptions
-        /// are swallowed and give false.
+        /// are swallowed and give false, and xCSStream then keeps the value it had before the
+        /// call.
         /// </summary>
         public bool LoadCSStream()
         {
@@ -331,6 +335,7 @@
             string sRef;
             CADCoordinateSystem cadCS = null;
             Collection cBackup = new Collection();
+            var previousStream = xCSStream;
 
             bResult = false;
 
@@ -339,6 +344,8 @@
                 sRef = xCADSlave.LoadStreamText(xCADObject, "CSSTREAM");
                 if ((Strings.Len(sRef) > 0))
                 {
+                    // The field already holds the new stream while it is being filled, because the
+                    // wrappers get this document and may read CSStream from it.
                     xCSStream = new AlleVia.SMAP.Base.Streams.CSStream(FullName);
                     xCSStream.XMLDeserialization(ref sRef);
                     foreach (var element in xCSStream.CSystems)
@@ -352,6 +359,9 @@
             }
             catch (Exception)
             {
+                // A half-read stream must not stay cached: a later save would write it over the
+                // stored text.
+                xCSStream = previousStream;
             }
             finally
             {
@@ -383,21 +393,23 @@
                 // first; if that fails, one is created and its index is stored on the CS. An index
                 // of 0 stops the loop with a false result. For example, with three systems where
                 // the second update fails and creation returns 7, Index becomes 7 and the loop
-                // continues. The final result reflects the last system processed.
+                // continues. Positions are pushed even if the text was not stored, but the result
+                // then stays false: the loop can only lower it, never raise it.
                 if (bSetAllGeometrical)
                 {
                     foreach (var element in xCSStream.CSystems)
                     {
                         cS = (CS)element;
                         Position newLocaton = cS.Position;
-                        bResult = xCADSlave.SetGeomCSCoordinates(xCADObject, cS.FullName, 0, newLocaton.X, newLocaton.Y, newLocaton.Z, newLocaton.Rx, newLocaton.Ry, newLocaton.Rz);
-                        if (!bResult)
+                        if (!xCADSlave.SetGeomCSCoordinates(xCADObject, cS.FullName, 0, newLocaton.X, newLocaton.Y, newLocaton.Z, newLocaton.Rx, newLocaton.Ry, newLocaton.Rz))
                         {
                             lIndex = Convert.ToInt32(xCADSlave.CreateGeomCS(xCADObject, cS.FullName, newLocaton.X, newLocaton.Y, newLocaton.Z, newLocaton.Rx, newLocaton.Ry, newLocaton.Rz));
                             if (lIndex == 0)
+                            {
+                                bResult = false;
                                 break;
+                            }
                             cS.Index = lIndex;
-                            bResult = true;
                         }
                     }
                 }
@@ -405,6 +417,8 @@
             }
             catch
             {
+                // The text may already be stored, but not every step was completed.
+                bResult = false;
             }
 
             cS = null;
